The temperature check on the move detail screen handles what a driver types poorly. The text goes to the format check exactly as typed, so an entry such as "-18 C" is never read as a number plus a unit. A refusal can also pass without any alert, and having no unit selected makes the check fail outright.

Please accept surrounding spaces, a degree sign and a trailing C or F. Refuse an entry whose typed unit contradicts the selected one, save only the bare number, and show an alert for every refusal, including when no unit is selected.

ValidateTemperatureValue takes the typed text and compares selPckrTemperature with "C" and "F". It passes the text untouched to ValidFormatCelsius or ValidFormatFahrenheit, turns the resulting TemperatureResult into a message, and on ValidTemperature writes the same untouched text into DetailGeneral.LocalTemperature. Nothing between the parameter and the stored field except the helper looks at what the text contains. Everything therefore depends on the helper, and a reading with its unit written after it is never treated as two pieces of information.

That matters because the screen already keeps the unit separately, in LocalTemperatureUnit. A person copying a set point from paperwork may well write "-18 C" or "34F". The letter either repeats the selected unit, in which case it is harmless, or it contradicts it, in which case it is the best evidence that the wrong unit is selected. Today neither case is recognised. The helpers probably refuse such text, but if one of them tolerated it, the letter would end up inside the stored number.

The second weakness is in the switch. It sets a message for EmptyTemperature, OutOfRange1 and OutOfRange2 only, while the return value is true only for ValidTemperature. Any other result the helpers report leaves message empty, skips ShowOkAlert and returns false. The user is then turned down with no explanation. I can't tell from here whether TemperatureResult has further members, but the switch should not rely on there being none, since a silent refusal is the worst outcome this screen can give.

The third is smaller. The comparison is written as selPckrTemperature.Equals("C"), so if that value is null the method throws before it reaches any alert. The comment above it says that an unknown unit ends in the invalid-value alert, and that is the sensible behaviour. It just does not hold for a unit that was never set. Comparing with == gives the null case the same outcome that other unknown values already get.

My approach is to separate reading the text from judging the number. A small private method, SplitTemperature, trims the text, takes off one trailing C or F in either case, then takes off a degree sign, and returns the letter it found or an empty string. The rest of the method works with the bare number. The range and format rules stay with TemperatureHelper, which is where they belong. I don't want to parse the number here and risk disagreeing with the helper about decimals or signs.

The obvious alternative is to let a typed unit win, so that "34F" is checked and saved as Fahrenheit even when "C" is selected. I decide against it. The picker would still show one unit while the move stores another, and setting the picker from inside a validation method is a side effect nobody would expect. Ignoring the letter is worse still, because it would save 34 degrees Celsius for a load that is meant to be near freezing. Refusing the entry makes the person settle the contradiction.

For the refusal I reuse the path that already exists. When the typed letter and the selected unit differ, neither helper runs, res keeps its initial EmptyTemperature, and AppResources.invalid_temperature_value is shown. A dedicated text naming the conflict would be friendlier, but it needs a new resource string and translations, and the existing message is accurate enough to stop a wrong value. I keep that as a possible follow-up.

Take "-18 C" with "C" selected. At present ValidFormatCelsius receives the whole text "-18 C", and if it accepts it, LocalTemperature becomes "-18 C" as well. With the new lines the split gives the number "-18" and the typed unit "C", the units agree, the helper receives "-18", and if that is in range the move stores "-18" with the unit "C". Lower case and a missing space, as in "-18c", lead to the same result.

Now take "34 F" with "C" selected. At present the Celsius helper is handed "34 F" and whatever it decides is final, with no sign that the unit was the issue. With the new lines the typed unit is "F", the agreement check is false, no helper runs, the invalid-value alert appears and the method returns false with DetailGeneral left alone. Plain "34" is unaffected by the split: no letter is found, the units count as agreeing, and the helper gets exactly "34" as it does now.

There are a few edges in the split itself. Null text is read as an empty string, so it reaches the helper as "" and should be refused as empty. A lone "F" leaves an empty number, which goes the same way. A degree sign with no letter, as in "34" followed by the sign, is removed without implying a unit. Only one letter is taken off, so "5CF" leaves "5C" for the helper to judge, which seems right, because I don't want to clean nonsense into something valid.

In the switch I give ValidTemperature its own empty case and add a default that uses the invalid-value text. After that, only a valid result leaves the message empty, and the later check on message.Length keeps working as it is. I also read selPckrTemperature once into a local at the start, so that the check, the range message and the saved LocalTemperatureUnit all refer to the same selection.

For callers, the signature and the meaning of the returned Boolean stay the same. The screen command awaits ValidateTemperatureValue(TemperatureValue), and that still compiles and still gets true only for a saved value. What changes is that LocalTemperature can now differ from TemperatureValue, because spaces, sign and letter are gone. Whether the command goes on to use TemperatureValue itself after a true result still has to be checked. If it does, it would carry the typed text and not the stored number. The stored form is a bare number in any case, so whatever reads the saved move should find nothing unfamiliar.

A test should pin down "-18 C" with "C" saving "-18" and "C", "34 F" with "C" alerting, returning false and never calling UpdateMove, and plain "34" passing through unchanged. It should also cover a null selected unit ending in the alert and not in an exception, and the degree sign with and without a letter. If TemperatureResult does have a member outside the four named here, one case that produces it should assert that an alert is shown.

@@ -1,9 +1,9 @@
 /*
  * Runs server and local checks for the move detail screen. Each server call builds a task object,
  * lets _webServiceCallingInfomationProvider fill its shared definition, adds move-specific fields
- * from DetailGeneral and hands it to TaskManager.Current. Temperature input is checked locally
- * against the selected unit, the user is alerted on failure, and the value is saved to the move
- * only when it is valid.
+ * from DetailGeneral and hands it to TaskManager.Current. Temperature text may carry its own unit
+ * letter; the number is checked locally against the selected unit, every refusal alerts the user,
+ * and the number is saved to the move only when it is valid.
  */
 using System;
 using System.Linq;
@@ -63,25 +63,36 @@
         }
         #endregion
         #region Validate Temperature Value
+        private const string CelsiusUnit = "C";
+        private const string FahrenheitUnit = "F";
+        private const string DegreeSign = "\u00B0";
+
         /// <summary>
-        /// Validates the temperature value.
+        /// Validates the temperature text against the selected unit and saves its number. The text
+        /// may end with a degree sign, a unit letter or both, as in "-18 C". A typed letter must
+        /// match the selected unit, otherwise the value is refused.
         /// </summary>
         /// <returns><c>true</c>, if temperature value was validated, <c>false</c> otherwise.</returns>
         public async Task<Boolean> ValidateTemperatureValue(string temperature)
         {
             Boolean result = false;
+            // Read once, so the check, the message and the saved unit all use the same selection.
+            string unit = selPckrTemperature;
+            string number;
+            string typedUnit = SplitTemperature(temperature, out number);
+            bool unitsAgree = typedUnit.Length == 0 || typedUnit == unit;
 
-            // If selPckrTemperature is neither "C" nor "F", neither helper runs, res stays
-            // EmptyTemperature, and the user sees the invalid-value alert.
+            // If no known unit is selected, or the typed unit contradicts the selected one, neither
+            // helper runs, res stays EmptyTemperature, and the user sees the invalid-value alert.
             TemperatureResult res = TemperatureResult.EmptyTemperature;
 
-            if (selPckrTemperature.Equals("C"))
+            if (unitsAgree && unit == CelsiusUnit)
             {
-                TemperatureHelper.ValidFormatCelsius(temperature, out res);
+                TemperatureHelper.ValidFormatCelsius(number, out res);
             }
-            else if (selPckrTemperature.Equals("F"))
+            else if (unitsAgree && unit == FahrenheitUnit)
             {
-                TemperatureHelper.ValidFormatFahrenheit(temperature, out res);
+                TemperatureHelper.ValidFormatFahrenheit(number, out res);
             }
             string message = string.Empty;
             switch (res)
@@ -93,20 +104,26 @@
                 // "C" with OutOfRange1 gives the Celsius range message and a false result.
                 case TemperatureResult.OutOfRange1:
                 case TemperatureResult.OutOfRange2:
-                    message = selPckrTemperature.Equals("C") ? AppResources.temp_celsius_range_out : AppResources.temp_fahrenheit_range_out;
+                    message = unit == CelsiusUnit ? AppResources.temp_celsius_range_out : AppResources.temp_fahrenheit_range_out;
+                    break;
+                case TemperatureResult.ValidTemperature:
+                    break;
+                // Any other result is a refusal too, so it must not pass without an alert.
+                default:
+                    message = AppResources.invalid_temperature_value;
                     break;
             }
-            // Results other than the three matched above leave the message empty, so no alert is
-            // shown.
+            // Only a valid temperature leaves the message empty, so every refusal is explained.
             if (message.Length > 0)
             {
                 await this.ShowOkAlert(AppResources.error, message);
             }
             if (res == TemperatureResult.ValidTemperature)
             {
-                // The value saved is the temperature argument that was validated.
-                DetailGeneral.LocalTemperature = temperature;
-                DetailGeneral.LocalTemperatureUnit = selPckrTemperature;
+                // The value saved is the bare number that was validated, without any typed degree
+                // sign or unit letter.
+                DetailGeneral.LocalTemperature = number;
+                DetailGeneral.LocalTemperatureUnit = unit;
                 // The value and unit are saved together, so the stored temperature keeps its unit.
                 _readMove.UpdateMove(DetailGeneral);
             }
@@ -114,6 +131,32 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Splits typed temperature text into its number and the unit letter typed after it.
+        /// </summary>
+        /// <returns>The unit letter in upper case, or an empty string if none was typed.</returns>
+        private static string SplitTemperature(string text, out string number)
+        {
+            string typedUnit = string.Empty;
+            number = (text ?? string.Empty).Trim();
+
+            foreach (string unit in new[] { CelsiusUnit, FahrenheitUnit })
+            {
+                if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    typedUnit = unit;
+                    number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+            // The degree sign may stand with or without a unit letter after it.
+            if (number.EndsWith(DegreeSign, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - DegreeSign.Length).TrimEnd();
+            }
+            return typedUnit;
+        }
         #endregion
 
 
